The offline changes summary leaves documents attached to a task, or to its labour or spare records, out of its document count. Users deciding whether to undo or delete should see how many such documents are affected, separately from those on the work order itself.

changedDocumentCount only accepts an entry whose DocumentId is set while TaskId, TaskLabourId and TaskSpareId are all null. A document added to a task carries a TaskId as well, so it fails that test. The spare category is described as needing an empty document id, and the other categories probably exclude document entries in the same way, so such a change most likely appears on no line at all. That matters because the text is what a user reads before offline work is discarded.

I want a second document count that is the exact complement of the first: DocumentId set and at least one of the three task-side ids set. Each document entry then lands in exactly one of the two counts, whichever ids accompany it. Dropping the null checks from changedDocumentCount would be shorter, but it would merge both kinds into one number and hide where the documents belong. For the wording I combine the existing document text with TaskSingle in brackets, which avoids a new resource string and its translations. How that reads in each language still has to be checked.

Take one entry with only WorkOrderId and DocumentId, and another that also has TaskId. Today changedDocumentCount is 1 and the second entry is missing from it. With the change that count stays 1, and a further line follows with "1 ", WorkOrderDocumentSingle and TaskSingle in brackets. With three task documents and nothing else, changedDocumentCount is 0 today, so there is no document line; afterwards there is one starting with "3 " and using WorkOrderDocumentPlural.

The new line sits between the work order documents and the downtime line, and a zero count adds nothing, so lists without such documents keep their text. Both view models that call Execute pass the entries and the delete flag, and neither needs to change. Tests should pin the singular and plural forms, a document entry with only TaskLabourId or only TaskSpareId, one with both TaskId and TaskLabourId counted once, and a work order document staying out of the new line.

@@ -84,6 +84,13 @@
                         x.TaskId == null && x.TaskLabourId == null && x.TaskSpareId == null &&
                         x.DocumentId != null);
 
+                // Documents below the work order: DocumentId is set together with a task, labour or
+                // spare id. This is the complement of the count above, so every document entry is
+                // counted exactly once.
+                int changedTaskDocumentCount = changes.Count(x =>
+                        x.DocumentId != null &&
+                        (x.TaskId != null || x.TaskLabourId != null || x.TaskSpareId != null));
+
                 // Spare entries mirror labour: TaskSpareId is set, and labour and document ids are
                 // empty.
                 int changedSpareCount = changes.Count(x =>
@@ -149,6 +156,17 @@
                         message += $"{changedDocumentCount} {AppResources.WorkOrderDocumentPlural}" + Environment.NewLine;
                     }
 
+                    // Task documents reuse the document text, with the task text in brackets to
+                    // tell them apart from documents on the work order itself.
+                    if (changedTaskDocumentCount == 1)
+                    {
+                        message += $"{changedTaskDocumentCount} {AppResources.WorkOrderDocumentSingle} ({AppResources.TaskSingle})" + Environment.NewLine;
+                    }
+                    else if (changedTaskDocumentCount > 1)
+                    {
+                        message += $"{changedTaskDocumentCount} {AppResources.WorkOrderDocumentPlural} ({AppResources.TaskSingle})" + Environment.NewLine;
+                    }
+
                     if (changedDowntimeCount == 1)
                     {
                         message += $"{changedDowntimeCount} {AppResources.WorkOrderDowntimeSingle}" + Environment.NewLine;
